With extended styles on, the check box's pushed look does not follow the actual mouse press. Once the left button goes down, the box counts as pushed until a left release reaches it. It therefore stays pushed while the pointer is dragged off the control, and it can stay pushed long after a press that is cut short, for example by a dialog taking over the mouse.

The pushed look should show only while a press is in progress and the pointer is over the control, and should redraw promptly when that changes. Checking and clicking must behave as before.

The pushed look hangs on one boolean, m_pressing. OnMouseDown sets it to true for a left press on an enabled control, and OnMouseUp sets it to false for a left release. Nothing in these two handlers looks at where the pointer is, and nothing accounts for a press that ends without a release. The flag really means "a left press has been seen and no left release has been seen since", which is not the same as "the control should look pushed now".

The first gap shows when the user changes their mind. Take a client area of 100 by 20, a press at (10, 10) and a drag to (150, 10) with the button held. Under the present lines m_pressing goes to true at the press and is still true at (150, 10), so any repaint there draws the box as pushed although the pointer is well off it. A stock check box lifts at that point, and the user reads that as a sign that letting go will do nothing.

The second gap is worse because it lasts. A press gives the control the mouse capture, and that capture can be taken away: a MouseDown handler opens a dialog, another window grabs the mouse, or the control is disabled mid-press. The left release may then go elsewhere, OnMouseUp never runs for it, and m_pressing stays true. Each later repaint shows a pushed box with no button held, until some later left release happens to reach the control. The present comment in OnMouseUp promises that the pushed look does not stay on, but that only holds if the release arrives.

There is also a smaller weakness. Both handlers assign the flag without asking for a repaint, so they lean on whatever the base class invalidates. The base class knows only its own stock layout, and the renderer probably places things differently, so I do not want the pushed look to depend on that. Whoever changes the flag should request the redraw, and RefreshPaint already exists for this.

One boolean cannot cover all of it. If leaving the control simply cleared m_pressing, then on the way back I could not tell a returning press from a pointer passing over after the press was cancelled. So I keep m_pressing as the drawn state and add m_tracking for "a left press that began here is still in progress". The down handler starts tracking, and the up handler and a loss of capture end it. While it runs, OnMouseMove sets the drawn state from whether ClientRectangle contains the pointer.

I considered clearing the flag in a mouse-leave handler instead. That fails in both directions: during capture the control keeps receiving moves, so leave is not a dependable signal for a drag off the edge, and it gives no way back to the pushed look on return. Reading the mouse buttons at paint time would be shorter, but it would show a push for a press that began on some other control and was dragged over this one. Following the press through its own events avoids both problems.

For the interrupted case, OnMouseCaptureChanged is the natural place, because it is raised when the control loses the mouse, whatever the cause. Disabling the control mid-press should come through the same route, since Windows cancels the capture of a window being disabled; that is worth a check by hand. A normal release also gives up the capture, but by then both flags are already false and the handler changes nothing.

Order matters in OnMouseDown. The flags have to be set before the base handler runs, as the present code does with its one flag, because the base call raises MouseDown. If a handler there opens a dialog, the capture loss arrives inside that call and clears the flags. Setting them afterwards would switch the pushed look back on for a press that is already over.

With the new lines the example runs as follows. The press at (10, 10) sets both flags, the move to (150, 10) turns m_pressing off, a move back to (99, 10) turns it on, and (100, 10) turns it off again because the right edge is exclusive. Since moves come in large numbers, SetPressing returns early when the value is unchanged, and it requests a repaint only while extended styles are on, so stock painting gets no extra work. Every mouse override still calls its base method, so checking and clicking stay with the base class.

A test subclass that calls the protected handlers can pin this down. It should cover press, drag out, drag back and release; press followed by a capture change and then a move inside, which must stay unpushed; and a move with no press at all. A right-button press must not start tracking. One limit I accept is that the test uses the client rectangle, so a point in a corner cut away by a shaped Region still counts as inside; a few pixels there do not justify hit-testing the shape on every move.

@@ -5,7 +5,8 @@
  * check state into the renderer, so the renderer never works from stale values. The extended-style
  * properties keep their values inside the renderer. Their setters forward to it and then trigger a
  * relayout, a new window Region, a repaint, or a mix of these, depending on what the value
- * affects. The mouse handlers track a left-button press so the renderer can draw the pushed look.
+ * affects. The mouse handlers track a left-button press so the renderer can draw the pushed look
+ * while the pointer is over the control; a release or a lost mouse capture ends the press.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 	public class ExCheckBox : CheckBox {
 
 		// 状態
-		private bool m_pressing;//マウス押下中
+		private bool m_tracking;//マウス押下の追跡中（ポインタがコントロール外にある間も含む）
+		private bool m_pressing;//押下表示中（追跡中かつポインタがコントロール上）
 
 		// 拡張レンダラ
 		private ExRenderer m_renderer = new ExRenderer();//CheckBoxとLabelは共通レンダラを使う
@@ -476,6 +478,19 @@
 			Invalidate();
 		}//再描画
 
+		/// <summary>
+		/// 押下表示の状態を変更し、変化があれば再描画させます。
+		/// </summary>
+		/// <param name="pressing">押下表示にする場合は true です。</param>
+		private void SetPressing(bool pressing) {
+			// Called for every mouse move during a press, so an unchanged state costs no repaint.
+			if(m_pressing == pressing) { return; }
+
+			m_pressing = pressing;
+			// Stock painting does not use this flag, so only the renderer needs the redraw.
+			if(m_useExtraStyles) { RefreshPaint(); }
+		}//押下表示の切り替え
+
 
 		/// <summary>
 		/// マウスボタンが押下された際に行う処理です。
@@ -484,12 +499,27 @@
 		protected override void OnMouseDown(MouseEventArgs mevent) {
 
 			// The press is recorded only for the left button on an enabled control; the base
-			// handler still runs so normal CheckBox click handling is kept.
-			if(Enabled && mevent.Button == MouseButtons.Left) { m_pressing = true; }
+			// handler still runs so normal CheckBox click handling is kept. The flags are set
+			// before it, so a MouseDown handler that takes the capture away still ends the press.
+			if(Enabled && mevent.Button == MouseButtons.Left) { m_tracking = true; SetPressing(true); }
 
 			base.OnMouseDown(mevent);
 
 		}//マウス押下状態
+
+		/// <summary>
+		/// マウスポインタが移動した際に行う処理です。
+		/// </summary>
+		/// <param name="mevent">イベントデータです。</param>
+		protected override void OnMouseMove(MouseEventArgs mevent) {
+
+			// The control keeps receiving moves outside its bounds while it holds the capture, so
+			// the pushed look is dropped on the way out and restored on the way back in.
+			if(m_tracking) { SetPressing(ClientRectangle.Contains(mevent.Location)); }
+
+			base.OnMouseMove(mevent);
+
+		}//押下中のポインタ追跡
 
 		/// <summary>
 		/// マウスボタンが離された際に行う処理です。
@@ -497,13 +527,28 @@
 		/// <param name="mevent">イベントデータです。</param>
 		protected override void OnMouseUp(MouseEventArgs mevent) {
 
-			// Release clears the flag for the left button even if the control became disabled
+			// Release ends the press for the left button even if the control became disabled
 			// meanwhile, so the pushed look does not stay on.
-			if(mevent.Button == MouseButtons.Left) { m_pressing = false; }
+			if(mevent.Button == MouseButtons.Left) { m_tracking = false; SetPressing(false); }
 
 			base.OnMouseUp(mevent);
 
 		}//マウス押下状態解除
+
+		/// <summary>
+		/// マウスキャプチャが変更された際に行う処理です。
+		/// </summary>
+		/// <param name="e">イベントデータです。</param>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+
+			// Without the capture the release may never arrive here, so the press ends now. After
+			// a normal release both flags are already off and this changes nothing.
+			m_tracking = false;
+			SetPressing(false);
+
+			base.OnMouseCaptureChanged(e);
+
+		}//マウス押下の中断
 
 		/// <summary>
 		/// コントロールの描画時に行う処理です。
